A chart group keeps its charts in an order, but callers have no say in it. AddChart only appends, and the only other way to change the list, RemoveChart, disposes the chart, so putting a chart elsewhere means building a new one.

Please let callers choose the position: InsertChart(chart, index) should add a chart at a given place, and MoveChart(chart, index) should reposition one already in the group without disposing it, with the layout following. Positions outside the list should raise ArgumentOutOfRangeException and leave the group untouched. AddChart must keep appending exactly as it does today.

The group holds its charts in a List, and a list has an order whether or not anyone asks for one. Today that order is simply the order of any charts passed to the constructor, followed by the order in which AddChart is called, because the one line that puts a chart into the list after construction is a plain Add. Derived groups decide where the charts go through AdjustToPageLayout, and they probably walk the charts in list order when they do so, which would make the list order something the user ends up seeing on the page.

The real gap is in changing that order afterwards. A caller might try to remove a chart and add it again, but RemoveChart unregisters the chart's events and then calls Dispose on it, and the comment there says outright that callers must not reuse it. So there is no legitimate way to put an existing chart first. The caller has to create a fresh chart, and whatever state the old one carried is probably lost with it.

Take a group that holds A, B and C. Adding D today gives A, B, C, D and nothing else is possible. If D belongs between A and B, the caller would have to remove B and C, which disposes both, and then add D and two newly built charts. With an insert at index 1 the same group becomes A, D, B, C in one call, and B and C are never touched.

For repositioning, starting again from A, B, C, moving C to index 0 gives C, A, B. Moving A to index 2 gives B, C, A: I take A out first, which leaves B and C, and then insert it at 2, which is the end. The index therefore means the position the chart has once the move is finished, which is the least surprising reading and needs no correction for moves towards the end of the list.

The two operations have different upper bounds, and I want that to be deliberate. Inserting into three charts accepts 0 to 3, since 3 means append. Moving within three charts accepts only 0 to 2, since the number of charts does not grow. Anything outside raises ArgumentOutOfRangeException. I could lean on List.Insert to throw by itself, but in a move the chart would already be out of the list by then, and the group would have lost it. Checking up front avoids that.

For adding, I do not want a second copy of the duplicate and owner rules. AddChart and InsertChart both go through one private method that takes an optional index, where null means append. I resolve null to the current count at the moment of insertion, under the write lock. Having AddChart read the count first and pass it on would be tempting, but another thread could add or remove a chart between that read and the lock, and a plain append could then land in the wrong place or fail.

Where the index check sits matters as well. It goes after the duplicate check and before the code that deals with the owner, so a rejected insert into an empty group does not leave that group holding an owner with no charts. The comparisons on a nullable int are false when the value is null, so AddChart never trips over them. Its duplicate check still comes first with the same message, and its result is still an append, so SpectrogramPlot, which calls AddChart several times in a row, gets the order it gets now.

Moving follows the same locking pattern as the other operations: an upgradeable read lock across the lookup and the checks, the write lock only around the two list calls, and then AdjustToPageLayout after the write lock is released. Readers therefore never see the list with the chart missing halfway through. The chart's event registration and the group's owner stay as they are, because the same chart remains a member throughout, so there is nothing to unregister or register again.

I leave the header alone in a move. Header text is built from the owner, this group's series and all data series in the plot model, and none of those changes when two charts swap places. Moving a chart to the position it already has returns early, since nothing has changed and a layout pass would be wasted. A chart that is not in the group raises ArgumentException with the wording that already says it is not added to this group.

One point needs spelling out for callers: the index counts every chart in the group, hidden ones included. An index over visible charts only would shift whenever somebody toggles visibility, and the same call would then mean different things at different times. SpectrogramPlot finds its spectrogram chart by type rather than by position, so reordering does not disturb that lookup. I still have to check that the derived groups really do place charts in list order; if one of them places charts by type instead, a move there is harmless but has no visible effect.

The comments need to keep up. The summary at the top names AddChart and RemoveChart as the methods that hold the upgradeable lock, and that would become incomplete, so it has to name all four and mention reordering. The list's own summary should say that its order is meaningful. The remark about disposal in RemoveChart is the natural place to point people to MoveChart, because that is where someone trying the remove-and-add route will find out why it fails.

A test should use a small derived group that counts its AdjustToPageLayout calls. It should pin down insertion at 0, in the middle and at the count, moves in both directions, the bounds of -1 and the count for a move, and one past the count for an insert. It should also check that a rejected insert into an empty group leaves ChartOwner null, that a moved chart is not disposed and still triggers a layout when its visibility changes, and that a move to the same position causes no layout pass at all.

@@ -1,11 +1,11 @@
 /*
  * Groups charts that share one chart owner under an axis system group, and keeps their page layout
- * and header text current as charts are added, removed, shown or hidden, and as the layout
+ * and header text current as charts are added, removed, reordered, shown or hidden, and as the layout
  * changes. The base class's reader-writer Lock guards the chart list: reads take a read lock,
- * while AddChart and RemoveChart hold an upgradeable read lock and take the write lock only to
- * change the list and event subscriptions. Layout events all call the abstract AdjustToPageLayout,
- * so derived classes decide where the charts go. Header text is built from the owner, this group's
- * series and all data series in the plot model.
+ * while AddChart, InsertChart, MoveChart and RemoveChart hold an upgradeable read lock and take the
+ * write lock only to change the list and event subscriptions. Layout events all call the abstract
+ * AdjustToPageLayout, so derived classes decide where the charts go. Header text is built from the
+ * owner, this group's series and all data series in the plot model.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.Plot;
@@ -25,7 +25,8 @@
         protected sealed override PlotModel PlotModel => AxisSystemGroup?.PlotModel;
 
         /// <summary>
-        /// Every chart here has the same owner, the one held in ChartOwner.
+        /// Every chart here has the same owner, the one held in ChartOwner. The list order is the
+        /// order of the charts in the group; InsertChart and MoveChart let callers choose it.
         /// </summary>
         private readonly List<Chart> _charts;
 
@@ -93,6 +94,24 @@
         }
 
         public void AddChart(Chart chart)
+        {
+            AddChartAt(chart, null);
+        }
+
+        /// <summary>
+        /// Adds the chart in front of the one now at the index; an index equal to the number of
+        /// charts appends it. Hidden charts count as well.
+        /// </summary>
+        public void InsertChart(Chart chart, int index)
+        {
+            AddChartAt(chart, index);
+        }
+
+        /// <summary>
+        /// A null index appends the chart. The end of the list is only looked up under the lock, so
+        /// a concurrent change cannot make an append land elsewhere.
+        /// </summary>
+        private void AddChartAt(Chart chart, int? index)
         {
             // The upgradeable read lock is held across the duplicate and owner checks and the
             // layout and header updates so no other writer can change the list in between, and
@@ -106,6 +125,12 @@
                     throw new ArgumentException($"The chart '{chart}' is already added to this '{this}'.");
                 }
 
+                // Checked before the owner is set, so a rejected index leaves the group unchanged.
+                if (index < 0 || index > _charts.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"The chart '{chart}' cannot be inserted at this position in this '{this}'.");
+                }
+
                 // Owners are compared as object references, because interfaces cannot overload the
                 // != operator.
                 if (ChartOwner == null)
@@ -122,7 +147,7 @@
 
                 try
                 {
-                    _charts.Add(chart);
+                    _charts.Insert(index ?? _charts.Count, chart);
 
                     RegisterChartEvents(chart);
                 }
@@ -133,6 +158,49 @@
                 AdjustToPageLayout();
 
                 UpdateHeader();
+            }
+            finally { Lock.ExitUpgradeableReadLock(); }
+        }
+
+        /// <summary>
+        /// Repositions a chart of this group without disposing it. The index is the position the
+        /// chart has after the move; hidden charts count as well.
+        /// </summary>
+        public void MoveChart(Chart chart, int index)
+        {
+            Lock.EnterUpgradeableReadLock();
+
+            try
+            {
+                var currentIndex = _charts.IndexOf(chart);
+
+                if (currentIndex < 0)
+                {
+                    throw new ArgumentException($"The chart '{chart}' is not added to this '{this}'.");
+                }
+
+                if (index < 0 || index >= _charts.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"The chart '{chart}' cannot be moved to this position in this '{this}'.");
+                }
+
+                if (index == currentIndex)
+                {
+                    return;
+                }
+
+                // Both steps share one write lock, so readers never see the list without the chart
+                Lock.EnterWriteLock();
+
+                try
+                {
+                    _charts.RemoveAt(currentIndex);
+                    _charts.Insert(index, chart);
+                }
+                finally { Lock.ExitWriteLock(); }
+
+                // The header text does not depend on the chart order, so only the layout is redone.
+                AdjustToPageLayout();
             }
             finally { Lock.ExitUpgradeableReadLock(); }
         }
@@ -164,7 +232,8 @@
 
                     UnregisterChartEvents(chart);
 
-                    // A removed chart is disposed here, so callers must not reuse it afterwards.
+                    // A removed chart is disposed here, so callers must not reuse it afterwards;
+                    // MoveChart changes the position of a chart that stays in the group.
                     chart.Dispose();
 
                     AdjustToPageLayout();
